The dual thyristor bridge panel always shows its two firing angle knobs and the start/stop switch side by side, so it needs a space 389 pixels wide. It cannot be placed in a narrow column next to other instruments without being cut off. Please add an option, off by default, that shows the three controls in a single column, with the group box and the panel itself resized to fit. It should be possible to turn it on and off at run time, and turning it off must bring back the previous row. Panels that do not use the option must look exactly as they do today.

The panel has one arrangement. The summary above InitializeComponent spells it out: the first knob starts at x 6, the second at 133, the switch at 260, inside a group box of 381 by 263, which itself sits at (3, 3) in a control of 389 by 271. Nothing in the public surface around Title or UpdateComputerColor lets a host ask for anything else, so a host with a narrow strip of space has to clip the panel or give up the width.

The need is about width, and the width comes entirely from putting three controls next to each other. One knob is 121 pixels wide, as the arithmetic in that summary shows, so a single column can be roughly a third as wide. The price is height, which is why this has to be a choice and not a new default.

I make it a boolean property, StackedLayout, next to Title. An orientation enum would also read well, but there are only two arrangements, and a flag leaves no third value to reject. It also takes a plain DefaultValue(false). System.ComponentModel is already imported, so the category, default and description attributes need nothing new. The only extra import is System, for Math.Max.

A second class for the narrow variant is the other obvious route, and I reject it. It would need the same bindings, titles and color handling for the same three controls, just to change where they stand. A constructor argument would work for creation but not for switching later. The program creates this item with the parameterless constructor and holds it as a ScadaItem, so that constructor has to stay. A host that wants the column can set the property in an object initializer before the reference is stored under the base type.

For the column, the first knob stays where it is and acts as the anchor. Its Left value serves as the spacing everywhere: between the controls, and at the right and bottom edges. I prefer that to measuring the distance between the two knobs in the row, because a knob that grows to suit a longer translated title could overlap its neighbour and turn that distance negative. The column is as wide as the widest of the three controls, and the switch is centred in it.

With the documented row values, the difference is easy to work out. Under the present lines the second knob is at x 133 and the panel is 389 wide, with no way to alter either. With StackedLayout set to true, the spacing is 6, the second knob moves to x 6 just below the first, and the group box becomes 6 + 121 + 6, which is 133 wide. That holds provided the knobs are the widest controls, which is likely since only 121 pixels remain to the right of x 260. The border between panel and group box is 389 minus 381, so 8, and the panel ends up 141 wide.

The heights follow the same pattern, taken from the live controls. The second knob starts at the bottom of the first plus the spacing, the switch starts below the second knob plus the spacing, and the group box ends one spacing below the switch. Reading live sizes matters because the form may have been scaled for another font, in which case the documented pixel numbers no longer apply.

Going back to the row is a matter of memory, not calculation. ArrangeInColumn stores the second knob's location, the switch's location and the group box size before anything moves, and ArrangeInRow hands those same values back. So setting the property to true and then false gives x 133, x 260 and a group box of 381 by 263 again. The setter returns early when the value does not change, and that guard is essential: a second true would otherwise record the column as though it were the row, and the row would be lost.

Both directions go through ApplyArrangement, so the group box and the panel cannot drift apart. It takes the border as the panel size minus the group box size before touching either, then adds it to the new group box size. Layout is suspended on both containers during the moves, so the host sees one change instead of several. The group box is sized before the children are placed, so that the locations I set are the last word if the box reacts to being resized. Whether ResizableGroupBox also alters its children's sizes on resize still has to be checked.

Two limits are worth accepting. If the font scale changes while the panel is stacked, the remembered row is still in the old scale. And if someone resizes the group box while it is stacked, switching back returns the size it had before stacking. Handling either would mean tracking scale factors or user intent, which is too much for this option. A long group box caption may also be cut off at the narrower width, which goes with asking for a narrow panel.

Existing panels are unaffected, because the backing field starts as false and none of the arranging code runs until the property receives a different value. Title and the tinting in UpdateComputerColor keep working on the same group box in either arrangement. The two comments that describe the layout also need a word about the option: the opening overview, and the InitializeComponent summary, whose numbers now describe the row the panel starts with.

A test should create the item, record the bounds of the three controls, the group box and the panel, and check that StackedLayout reads false. After setting it to true, it should check that the three controls do not overlap, that they lie inside the group box, and that the panel is narrower. Setting true a second time must move nothing. Setting false must restore every recorded bound exactly, which covers both the remembered row and the early return.

@@ -4,10 +4,13 @@
  * their designer titles with translated ones. Connect fetches the HVDC OPC object from the
  * computer's connection and binds each child to its matching item. The group box caption doubles
  * as the item title, and UpdateComputerColor tints that group box with the computer's color.
+ * StackedLayout moves the children from the initial row into a single column and back, for hosts
+ * that have little width to spare.
  */
 using OpcUtil;
 using OpcUtil.LVDacEms;
 using ScadaApplication.Resources.Translation;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private ScadaApplication.Controls.ScadaSwitch switchStartStop;
         private Controls.ScadaKnob knobFiringAngle2;
         private Controls.ScadaKnob knobFiringAngle1;
+        private bool stackedLayout;
+        // The row arrangement, remembered while the controls are stacked so it can be put back.
+        private Point rowKnob2Location;
+        private Point rowSwitchLocation;
+        private Size rowGroupBoxSize;
 
         /// <summary>
         /// Constructor
@@ -90,6 +98,38 @@
         }
 
         /// <summary>
+        /// True to stack the knobs and the switch in one column, false to show them in a row
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Stacks the knobs and the switch in one column instead of a row.")]
+        public bool StackedLayout
+        {
+            get
+            {
+                return stackedLayout;
+            }
+            set
+            {
+                // Stacking twice would remember the column as if it were the row.
+                if (value == stackedLayout)
+                {
+                    return;
+                }
+
+                stackedLayout = value;
+                if (stackedLayout)
+                {
+                    ArrangeInColumn();
+                }
+                else
+                {
+                    ArrangeInRow();
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the control's color function of the computer color
         /// </summary>
         public override void UpdateComputerColor()
@@ -100,6 +140,53 @@
         }
 
         /// <summary>
+        /// Remember the row, then stack the second knob and the switch below the first knob
+        /// </summary>
+        private void ArrangeInColumn()
+        {
+            rowKnob2Location = knobFiringAngle2.Location;
+            rowSwitchLocation = switchStartStop.Location;
+            rowGroupBoxSize = groupBoxHvdc.Size;
+
+            // The first knob does not move; its left margin is used as the spacing everywhere.
+            int gap = knobFiringAngle1.Left;
+            int columnWidth = Math.Max(knobFiringAngle1.Width,
+                Math.Max(knobFiringAngle2.Width, switchStartStop.Width));
+            int switchLeft = gap + (columnWidth - switchStartStop.Width) / 2;
+            int knob2Top = knobFiringAngle1.Bottom + gap;
+            int switchTop = knob2Top + knobFiringAngle2.Height + gap;
+
+            ApplyArrangement(new Point(gap, knob2Top), new Point(switchLeft, switchTop),
+                new Size(columnWidth + 2 * gap, switchTop + switchStartStop.Height + gap));
+        }
+
+        /// <summary>
+        /// Put back the row that was remembered when the controls were stacked
+        /// </summary>
+        private void ArrangeInRow()
+        {
+            ApplyArrangement(rowKnob2Location, rowSwitchLocation, rowGroupBoxSize);
+        }
+
+        /// <summary>
+        /// Move the controls and resize the group box, keeping the border around it unchanged
+        /// </summary>
+        private void ApplyArrangement(Point knob2Location, Point switchLocation, Size groupBoxSize)
+        {
+            Size border = Size - groupBoxHvdc.Size;
+
+            SuspendLayout();
+            groupBoxHvdc.SuspendLayout();
+            // The group box is sized first so that the locations below have the last word.
+            groupBoxHvdc.Size = groupBoxSize;
+            knobFiringAngle2.Location = knob2Location;
+            switchStartStop.Location = switchLocation;
+            Size = groupBoxSize + border;
+            groupBoxHvdc.ResumeLayout(true);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Designer code
         /// </summary>
         /// <param name="disposing"></param>
@@ -118,7 +205,7 @@
         /// Layout is suspended while the children are added and resumed once at the end. The knobs
         /// sit side by side with 6-pixel gaps: the second starts at x 133 (6 + 121 + 6) and the
         /// switch at 260 (133 + 121 + 6). The group box is 381 by 263 at (3, 3) inside a 389 by 271
-        /// control.
+        /// control. This is the initial row; StackedLayout can rearrange it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
